The bet placement code repeats the same two closing steps in three methods: storing a bet with an id as unsettled along with its system, and handing the whole list to the staking plan of the first bet's system. The copies already differ in small ways, and a change to how bets are tracked or staked has to be made three times without a slip, or simulated and live betting drift apart. Each step should be written once and shared by all three paths. Which bets are recorded, which staking plan runs and what it receives must stay as they are.

Once a bet has its id, two things happen on every placement path. The bet goes into BetsNotSettledDict under that id and its system name goes into BetIdToSystem. When the loop over the bets is done, the whole list goes to the staking plan of the first bet's system. Both steps are written out in full three times: in the simulated path, in a live path that works on bets[i], and in PlaceBetsLive, which works on placeBetList[i].

The recording step is a pair of AddOrUpdate calls that only makes sense as a pair. A bet in BetsNotSettledDict without a matching BetIdToSystem entry would be unsettled with no known owner. Today nothing but careful copying keeps the two together. The calls are also hard to read, since each one repeats the list indexing three times to say something that concerns a single bet.

The staking step is the larger copy. It snapshots SystemSettingsDict with ToArray, turns the values into a list, walks them until a SystemName equals that of the first bet, fetches the entry again with TryGetValue, calls CalcBet on its StakingPlan and breaks. Two copies declare ce as null beforehand and PlaceBetsLive uses out var, and the local is betControlSetting in two places and betControlSettings in the third. Those differences mean nothing, but a reader has to compare the blocks to find that out.

This matters most between simulation and live betting. I know that PlaceBetsSim serves both simulated bets placed in live mode and ordinary simulation, and that PlaceBetsLive serves automatic and manual bets. A simulation is only useful if its bookkeeping matches the live one, so the shared part should be shared in code. I therefore want two private methods: RecordUnsettledBet, which takes one BetToPlace, and RunStakingPlan, which takes the list.

I keep them as two methods, not one that records the list and then stakes it. The paths decide differently which bets to record. The simulated path records as soon as the id is generated and then goes on to build an Order, one live path checks for a non-null BetId, and PlaceBetsLive also sets TimePlaced just before recording. A combined method would need flags or a filter for those conditions. With one method per step, each caller keeps its own condition and order.

For the recording step the body is the same pair of calls with bet in place of the indexed expression. BetToPlace must be a reference type, because the present code assigns BetId through the list indexer, so the dictionary still holds the very object that sits in the list. Take a bet with BetId "Alpha_250101120000123" and SystemName "Alpha". Now, BetsNotSettledDict gets that object under that key and BetIdToSystem gets "Alpha" under the same key, replacing whatever was there. With the shared method the keys, the values and the overwriting are identical.

While moving the staking step I can also shorten it. The loop is a search for the first match followed by at most one action, which FirstOrDefault expresses directly. Suppose the settings hold "Alpha" and "Beta" and the first bet belongs to "Beta". The loop passes over "Alpha", matches "Beta", fetches it again and calls CalcBet with the whole list. The new form finds "Beta", fetches it again and makes the same single call. If the first bet belongs to "Gamma", the loop ends without acting, and FirstOrDefault gives null, so the condition stops before the lookup.

It is tempting to drop the search and call TryGetValue with the first bet's system name. That probably gives the same answer whenever each entry is stored under its own SystemName, but nothing in these blocks guarantees it. If an entry sits under a key that differs from its SystemName, the direct lookup could find something where the present code finds nothing. I leave that shortcut alone, since it would rest on a rule about the dictionary that still has to be checked.

The second fetch stays for a similar reason. The search runs over a snapshot, so the entry may have been replaced or taken out by the time it is used. Today the plan comes from whatever is stored under the name at that later moment, and nothing is staked if the name is gone. The new condition keeps both results. The break also matters: when the first match cannot be fetched again, no later match is tried. FirstOrDefault yields only that first match, so this holds too.

An empty list is the one delicate case. The present code calls First on the bets inside the loop, so an empty list throws when there are settings to compare and passes quietly when there are none. If I read the system name into a local before the search, the second case would start to throw. I keep the First call inside the predicate, which runs only when there is an entry to test, so both cases behave as before. It is evaluated once per entry tested, as it is now.

The comments need a little care. The explanation of the snapshot and the second fetch belongs with the shared staking method, so it moves there from the simulated path, and the similar text in PlaceBetsLive goes away. The remark about overwriting an earlier entry with the same id stays true where it stands, as does the one saying the other live path stakes as the simulated path does. The counter index2 is not part of the duplication, so it keeps its increment. Since the class is partial, I should check that neither new method name is already taken elsewhere in it.

A test should pin down the results, not the helpers. With two systems configured, a simulated placement whose first bet belongs to the second system should reach only that system's plan, once, with the full list including any bet without an id. Each bet with an id should appear in both dictionaries under that id. A first bet whose system has no settings should be recorded but not staked. The same checks on PlaceBetsLive would show that the two paths agree.

@@ -45,8 +45,7 @@
 
                     // The bet is stored under its new id, overwriting any earlier entry with that
                     // id.
-                    BetsNotSettledDict.AddOrUpdate(bets[i].BetId, bets[i], (key, oldValue) => bets[i]);
-                    BetIdToSystem.AddOrUpdate(bets[i].BetId, bets[i].SystemName, (key, oldValue) => bets[i].SystemName);
+                    RecordUnsettledBet(bets[i]);
 
                     Order simOrder = new Order();
                     simOrder.Id = bets[i].BetId;
@@ -82,22 +81,34 @@
                 }
             }
 
-            // ToArray snapshots the settings before the loop. The first entry whose SystemName
-            // equals the first bet's system is fetched again by that name, and its staking plan
-            // gets the whole list. The loop stops at the first match and does nothing when none
-            // matches.
-            var betControlSetting = SystemSettingsDict.ToArray().Select(x => x.Value).ToList();
-            foreach (ControlSettings cs in betControlSetting)
-            {
-                if (cs.SystemName == bets.First().SystemName)
-                {
-                    ControlSettings ce = null;
-                    if (SystemSettingsDict.TryGetValue(cs.SystemName, out ce))
-                    {
-                        ce.StakingPlan.CalcBet(bets);
-                    }
-                    break;
-                }
+            RunStakingPlan(bets);
+        }
+
+        /// <summary>
+        /// Tracks a bet as unsettled and remembers which system placed it. The bet must already
+        /// have its id, and any earlier entry with that id is overwritten.
+        /// </summary>
+        private void RecordUnsettledBet(BetToPlace bet)
+        {
+            BetsNotSettledDict.AddOrUpdate(bet.BetId, bet, (key, oldValue) => bet);
+            BetIdToSystem.AddOrUpdate(bet.BetId, bet.SystemName, (key, oldValue) => bet.SystemName);
+        }
+
+        /// <summary>
+        /// Hands the whole list to the staking plan of the first bet's system. Does nothing when
+        /// no settings entry has that system name.
+        /// </summary>
+        private void RunStakingPlan(List<BetToPlace> bets)
+        {
+            // ToArray snapshots the settings before the search. The first entry whose SystemName
+            // equals the first bet's system is fetched again by that name, so the plan comes from
+            // the entry stored under it now.
+            ControlSettings match = SystemSettingsDict.ToArray()
+                .Select(x => x.Value)
+                .FirstOrDefault(cs => cs.SystemName == bets.First().SystemName);
+            if (match != null && SystemSettingsDict.TryGetValue(match.SystemName, out var current))
+            {
+                current.StakingPlan.CalcBet(bets);
             }
         }
 
@@ -299,26 +310,13 @@
                 if (bets[i].BetId != null)
                 {
                     index2++;
-                    BetsNotSettledDict.AddOrUpdate(bets[i].BetId, bets[i], (key, oldValue) => bets[i]);
-                    BetIdToSystem.AddOrUpdate(bets[i].BetId, bets[i].SystemName, (key, oldValue) => bets[i].SystemName);
+                    RecordUnsettledBet(bets[i]);
                 }
             }
 
             // The staking plan of the first bet's system gets the whole list, as in the simulated
             // path.
-            var betControlSetting = SystemSettingsDict.ToArray().Select(x => x.Value).ToList();
-            foreach (ControlSettings cs in betControlSetting)
-            {
-                if (cs.SystemName == bets.First().SystemName)
-                {
-                    ControlSettings ce = null;
-                    if (SystemSettingsDict.TryGetValue(cs.SystemName, out ce))
-                    {
-                        ce.StakingPlan.CalcBet(bets);
-                    }
-                    break;
-                }
-            }
+            RunStakingPlan(bets);
         }
 
         /// <summary>
@@ -577,26 +575,12 @@
                     {
                         placeBetList[i].BetId = betId;
                         placeBetList[i].TimePlaced = betPlacedDateDict[betId];
-                        BetsNotSettledDict.AddOrUpdate(placeBetList[i].BetId, placeBetList[i], (key, oldValue) => placeBetList[i]);
-                        BetIdToSystem.AddOrUpdate(placeBetList[i].BetId, placeBetList[i].SystemName, (key, oldValue) => placeBetList[i].SystemName);
-                    }
-                }
-            }
-
-            // The first settings entry whose SystemName equals the first bet's system is fetched
-            // again by name, and its staking plan gets the whole list.
-            var betControlSettings = SystemSettingsDict.ToArray().Select(x => x.Value).ToList();
-            foreach (ControlSettings cs in betControlSettings)
-            {
-                if (cs.SystemName == placeBetList.First().SystemName)
-                {
-                    if (SystemSettingsDict.TryGetValue(cs.SystemName, out var ce))
-                    {
-                        ce.StakingPlan.CalcBet(placeBetList);
-                    }
-                    break;
-                }
-            }
+                        RecordUnsettledBet(placeBetList[i]);
+                    }
+                }
+            }
+
+            RunStakingPlan(placeBetList);
         }
     }
 }
